Recordings for a batch can only be chosen with the heading button or through the batch panel's own request, so someone working from the keyboard has no direct way to open the recordings dialog. Ctrl+Shift+R should open it whenever the focus is inside the workflow runner. While a batch is running the shortcut must do nothing, just as the heading button is disabled then.

ChooseRecordings is the single method that opens the recordings dialog, and the class comment names its two routes: the child control's SelectRecordings event and the heading button. Neither is a keystroke that works from anywhere in the control. If the focus sits deep in the batch panel, a keyboard user has to tab to something that triggers one of those routes. The action already exists as a parameterless private method, so what is missing is only a third way to reach it.

I override ProcessCmdKey on the user control. Windows Forms offers a command key to the focused control first and then to its parents, so one override here covers the heading button and everything hosted in the batch panel. A KeyDown handler would see only keys aimed at this control itself, and attaching handlers to each child would tie this class to the child's internals. Simulating a click on the heading button would also work, but calling ChooseRecordings directly is plainer and matches how the existing routes do it.

The button is disabled during a run, and a shortcut would bypass that unless it makes its own check, so I read IsRunning on the child when the key arrives. For Ctrl+Shift+R during a run I still return true. Otherwise the key would travel on to the parent, where the host might have bound it to something else, and the same keystroke would then mean different things depending on whether a batch is active. Every other key goes to the base implementation, so tabbing and any host shortcuts are treated as they are today.

Take Ctrl+Shift+R with no batch running: today nothing in this class reacts to it and it passes up the parent chain, whereas the override opens the dialog and reports the key as handled. With a batch running, the override opens nothing and still returns true. Plain Ctrl+R lacks the Shift bit, so it fails the comparison and goes to the base as before. I choose the combination with Shift because plain Ctrl+letter keys are more likely to be taken by the host or by text editing; whether the host already uses Ctrl+Shift+R still has to be checked, since this control would now get it first when it has the focus.

ChooseRecordings needs a sheet to supply the workspace. The owning sheet assigns itself right after creating this control, so the shortcut is in the same position as the button and I add no separate rule for it. The class comment lists who calls ChooseRecordings and has to mention the shortcut, including that it is ignored during a run. A test should pin down three cases: the shortcut when idle opens the dialog, the shortcut during a run opens nothing but counts as handled, and a neighbouring combination such as Ctrl+R still reaches the base.

@@ -1,10 +1,10 @@
 /*
  * Hosts a BatchRunnerControl below a gray heading bar and routes recording selection through it.
  * The constructor creates the child control, fills `_batchPanel` with it and subscribes to its
- * SelectRecordings and BatcherRunning events. Both that event and the heading button call
- * ChooseRecordings, which opens a dialog for the sheet's workspace and passes the chosen entries
- * to the child. The Sheet setter forwards the sheet to the child, and the button is disabled while
- * a batch runs.
+ * SelectRecordings and BatcherRunning events. The SelectRecordings event, the heading button and
+ * the Ctrl+Shift+R shortcut all call ChooseRecordings, which opens a dialog for the sheet's
+ * workspace and passes the chosen entries to the child. The Sheet setter forwards the sheet to the
+ * child. While a batch runs the button is disabled and the shortcut is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +78,26 @@
     }
 
     /// <summary>
+    /// Open the form for choosing recordings on Ctrl+Shift+R, wherever the focus is inside this
+    /// control
+    /// </summary>
+    /// <param name="msg"></param>
+    /// <param name="keyData"></param>
+    /// <returns>True if the key was handled</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData != (Keys.Control | Keys.Shift | Keys.R)) {
+        return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // The heading button is disabled during a run, so the shortcut opens nothing then either.
+      // The key still counts as handled, so it never triggers something else in the host.
+      if (!_batchRunnerControl.IsRunning) {
+        ChooseRecordings();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Choose recordings to run batch on
     /// </summary>
     private void ChooseRecordings() {
